RecordVideoSDCard takes an isSync argument documented as true for synchronous and false for asynchronous, but the value is ignored and every call runs asynchronously. A caller that asks for a synchronous request gets true back as soon as the request has started, before the camera has answered, so it cannot safely act on the result.

Passing true should wait until the request ends. The completion or exception handler should run on the calling thread before the method returns, and the result should be false if the request failed. Calls passing false must behave exactly as they do now.

The method accepts isSync, and its documentation gives the argument a clear meaning: true is synchronous, false is asynchronous. The body never looks at it. It copies RecordVideoSDCardCompleted and RecordVideoSDCardExcept onto the fresh request object and returns whatever StartRecordVideoSDCard returns. The file's opening comment even says that the request is started asynchronously, with no exception for true. So the argument promises something that the code does not do.

Two inputs make this concrete. With isSync true and a camera that answers, the present lines return true once the request is under way, and the completion handler fires at some later moment. With isSync true and a connection that fails after the start, they also return true, and the failure arrives only through the exception handler. The caller cannot tell these two apart from the return value, although it asked to wait. Under the new lines the first call returns true after the completion handler has run, and the second returns false after the exception handler has run.

The request class offers a start method and two callbacks, and I know of no blocking variant that I could call instead. The wait therefore belongs in the manager, built on those callbacks. I put it in a private method, StartAndWait, and branch to it before the existing handler registration. That leaves the asynchronous path with the same assignments and the same start call. The known callers that pass false, such as the viewer tests which send an on and then an off request and expect true from each, go through exactly the statements they use today.

The simplest form would wrap each of the manager's handlers so that it runs first and then signals the waiting thread. I do not want that. In this viewer a handler probably updates the screen, and if it does so by invoking back to the UI thread while that thread is blocked in RecordVideoSDCard, both sides wait forever. Instead, the callbacks on the request only record what has to be delivered and wake the waiter. The manager's handler then runs on the calling thread once the wait is over, which is also what a synchronous caller would expect.

There is a second way to deadlock. If the request reports its end through the synchronization context that is current when it starts, as a BackgroundWorker does, the callback would be queued to the very thread that is waiting. I clear the current context around the start call and restore it in a finally block, so a worker of that kind reports on a pool thread. If the start call throws, the context is still restored and the exception reaches the caller as before. Whether the request class posts to the dispatcher in some other way still has to be checked.

For the signal I use a plain lock object with Monitor.Wait and Monitor.Pulse. The waiter loops until a notification has been stored, so a callback that arrives before the wait begins is not lost. Compared with a ManualResetEvent there is no handle to dispose, and therefore no risk that a late callback touches a disposed event. The lock also makes the stored outcome safely visible to the waiting thread.

When StartRecordVideoSDCard returns false, nothing is running, so the code must not wait. The loop condition includes the started flag for that reason, and the method returns false directly. If the start call reports an exception through the callback and then returns false, that notification is still delivered. Handlers left unset on the manager are checked before they are called, so a synchronous call without handlers still waits and returns a meaningful value.

The wait has no time limit of its own. A limit here would need a rule for results that arrive after the caller has given up, and the request settings are probably the right place for connection timeouts. It does rely on every started request ending in one of the two callbacks, which is worth confirming in the request class. The return documentation on both overloads and the opening comment have to change too, because neither would describe the synchronous case correctly.

A test should call with true against a responding camera stub and assert that the completion handler has already run when the method returns, on the calling thread, with a result of true. A second should make the connection fail and expect the exception handler to have run and the result to be false. A third should pass true from a thread with a single-threaded synchronization context and check that the call returns and the context is restored. The existing calls with false should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Adds the SD card recording control request to the base WVHttpManager. Each call creates a new
  * RecordVideoSDCard, stamps the parameter with the manager's SessionID, copies in the completion
- * and exception handlers set on this manager, and starts the request asynchronously.
+ * and exception handlers set on this manager, and starts the request asynchronously. When isSync
+ * is true the call waits for the request to end and runs the handler on the calling thread.
  */
+using System;
+using System.Threading;
 using Selnevel.Common.NetWork;
 using Selnevel.Common.NetWork.WVHttp;
 
@@ -32,7 +35,7 @@
         /// </summary>
         /// <param name="isSync">同期：true 非同期：false</param>
         /// <param name="recordVideoSDCardParameter">SDカード記録中映像制御パラメータ</param>
-        /// <returns>処理成功かどうか</returns>
+        /// <returns>同期：処理が完了したかどうか 非同期：処理を開始できたかどうか</returns>
         public bool RecordVideoSDCard(bool isSync, RecordVideoSDCardParameter recordVideoSDCardParameter)
         {
             // The null request setting is replaced with default RequestSettings when the worker
@@ -46,7 +49,7 @@
         /// <param name="isSync">同期：true 非同期：false</param>
         /// <param name="requestSetting">接続時のリクエスト設定</param>
         /// <param name="recordVideoSDCardParameter">SDカード記録中映像制御</param>
-        /// <returns>処理成功かどうか</returns>
+        /// <returns>同期：処理が完了したかどうか 非同期：処理を開始できたかどうか</returns>
         public bool RecordVideoSDCard(bool isSync, RecordVideoSDCardParameter recordVideoSDCardParameter, RequestSettings requestSetting)
         {
             // A new instance per call means one call never sees another as busy, and handlers set
@@ -61,6 +64,12 @@
                 recordVideoSDCardParameter.SessionID = base.SessionID;
             }
 
+            // 同期の場合は処理終了まで待つ
+            if (isSync)
+            {
+                return this.StartAndWait(recordVideoSDCard, recordVideoSDCardParameter, requestSetting);
+            }
+
             // 取得完了時の処理を登録
             recordVideoSDCard.RecordVideoSDCardCompleted = this.RecordVideoSDCardCompleted;
 
@@ -70,5 +79,66 @@
             // 処理開始
             return recordVideoSDCard.StartRecordVideoSDCard(recordVideoSDCardParameter, requestSetting);
         }
+
+        /// <summary>
+        /// 処理を開始し、完了または例外発生まで待つ
+        /// </summary>
+        private bool StartAndWait(RecordVideoSDCard recordVideoSDCard, RecordVideoSDCardParameter recordVideoSDCardParameter, RequestSettings requestSetting)
+        {
+            var completedHandler = this.RecordVideoSDCardCompleted;
+            var exceptHandler = this.RecordVideoSDCardExcept;
+            object gate = new object();
+            Action notify = null;
+            bool succeeded = false;
+            bool started;
+
+            // The callbacks only store the outcome; running the handlers there could deadlock if
+            // they invoke back to the waiting thread.
+            recordVideoSDCard.RecordVideoSDCardCompleted = param =>
+            {
+                lock (gate)
+                {
+                    succeeded = true;
+                    notify = () => { if (completedHandler != null) { completedHandler(param); } };
+                    Monitor.Pulse(gate);
+                }
+            };
+            recordVideoSDCard.Except = e =>
+            {
+                lock (gate)
+                {
+                    succeeded = false;
+                    notify = () => { if (exceptHandler != null) { exceptHandler(e); } };
+                    Monitor.Pulse(gate);
+                }
+            };
+
+            // Without a current context the callbacks are not queued to the thread that waits here.
+            SynchronizationContext callerContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                started = recordVideoSDCard.StartRecordVideoSDCard(recordVideoSDCardParameter, requestSetting);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(callerContext);
+            }
+
+            lock (gate)
+            {
+                while (started && notify == null)
+                {
+                    Monitor.Wait(gate);
+                }
+            }
+
+            if (notify != null)
+            {
+                notify();
+            }
+
+            return started && succeeded;
+        }
     }
 }
